The free-spin layout conditions, such as IsFreeSpins5x3, hold for the entire free-spin phase, so the game cannot tell when a given layout begins or finishes. IsFreeSpinsEnd is available for all layouts together, but it has no counterpart for the start. Intros, outros and sounds that differ per layout need that distinction. Please make IsFreeSpinsStart available, along with IsFreeSpinsStart5x3, 5x4, 5x5 and 5x6 and IsFreeSpinsEnd5x3, 5x4, 5x5 and 5x6, each true only for its own phase and layout. The existing conditions must keep their names and behaviour.

The four layout conditions all come from CreateCondition, which takes one layout index and joins two parts: the result of GetFreeSpinsCondition, and a check that the active game zone of the current response on the regular engine equals that index. GetFreeSpinsCondition is itself a composite of IsFreeSpinsStart, IsFreeSpins and IsFreeSpinsEnd. The flag passed to it is true where CreateCondition passes false, so I read the former as any of the three and the latter as both parts together, which also fits the header's wording about joining.

That makes a layout condition deliberately broad. Once a free-spin round starts on a layout, the condition holds on the first response, on the spins in between and on the last one, as long as the zone matches. It is what a background or a reel frame wants. It is useless for something that should happen once, when the layout opens or closes, because nothing in the name or the result says which of the three phases made it true.

Take a 5x4 index of 2 as an example. A response that starts free spins with active zone 2 satisfies IsFreeSpins5x4. So does a later spin in the middle of the round with zone 2, and so does the closing response with zone 2. Three different moments give the same answer, true. IsFreeSpinsEnd does single out the closing response, but it says nothing about the zone, so it would answer true for a round that closes on 5x6 just as well. For the opening moment there isn't even that much beside it under a plain name.

With the new names the same three responses separate. The opening one satisfies IsFreeSpinsStart and IsFreeSpinsStart5x4, the closing one satisfies IsFreeSpinsEnd and IsFreeSpinsEnd5x4, and the middle one satisfies neither phase-specific pair, provided the phase classes treat it as neither start nor end. IsFreeSpins5x4 still answers true for all three. If the opening response carries zone 3 instead, IsFreeSpinsStart remains true while IsFreeSpinsStart5x4 is false, because both halves have to hold.

The smallest way to get there is to let the caller of CreateCondition choose the phase. I split it into two overloads: one takes a phase condition and an index and builds the joined composite, and the existing one that takes only an index passes GetFreeSpinsCondition to it. The composite built for the old names is then the same as today, with the same flag, the same first part and the same zone lambda, and the calls that register those names don't have to be touched. That is the cheapest guarantee I can give that they behave as before.

On top of that I want two short helpers, CreateStartCondition and CreateEndCondition, so that the eight new registrations stay as easy to read as the four old ones and the phase class is named in one place each. Passing a fresh IsFreeSpinsStart or IsFreeSpinsEnd relies on those classes being usable as IResponseCondition of SpinResponse. GetFreeSpinsCondition already hands both to the same composite constructor that accepts an IResponseCondition, so this is very probably how they are declared, and the compiler settles it.

I considered a loop or a helper that takes a layout string such as 5x4 and builds three names from it. It would be shorter, but the full names would no longer appear in the source, and these strings are the only link between a registration and whatever asks for it. Anyone searching for IsFreeSpinsEnd5x4 should land on the line that defines it. It would also mix the new names in between the old ones. Spelling out eight registrations after the existing four costs some lines and keeps both the searchability and the present order.

Another route is to leave this alone and have consumers combine IsFreeSpinsEnd with IsFreeSpins5x4 themselves. That may work for some of them, but it pushes the same pairing to every consumer, and it fails wherever a component takes a single condition name, which is probably common. It also does nothing for the start, since there is no plain start name next to IsFreeSpinsEnd to combine with. Registering IsFreeSpinsStart right before it closes that gap in the same form.

One edge case is worth knowing about. The zone is read from the current response only, and the lambda ignores the previous one. If a closing response already reports the zone of the base game, IsFreeSpinsEnd5x4 will not hold for it. The present IsFreeSpins5x4 has exactly the same limit for that response, so I keep the two consistent instead of reaching for the previous zone, which could be absent on a first response. Whether closing responses carry the free-spin zone still has to be checked against real play.

The other thing to check is name clashes. This registrar isn't used by one game only: the builder modules for Slot281 and Slot283 register it too, so those games also gain the nine names. None of them should notice unless something else already registers a condition under one of those names, and how the provider treats a duplicate is something I would confirm before merging.

The comments need to follow. The header says there are four layout conditions and describes CreateCondition as always joining the whole phase composite; both statements become incomplete. The remark above the layout registrations says they differ only in zone index, which stays true of the first four but not across all twelve, so it has to say which group it means. GetFreeSpinsCondition stays as it is, as the definition of the whole phase.

A test should register the conditions against a provider stand-in and look at one layout through a start, a middle and an end response with a matching zone, expecting the broad name to be true each time and each narrow name true only once. A second case should repeat the start and end with another layout's zone and expect both narrow names to be false while IsFreeSpinsStart and IsFreeSpinsEnd hold. I would run it for all four layouts, because the likeliest slip in eight similar registrations is an index paired with the wrong name.

@@ -2,10 +2,11 @@
  * Registers the named conditions that the game checks later, each one read again at check time
  * from the current spin response, the start-game response, the slot state or the feature-bet
  * manager. Some conditions are built as local instances so they can be registered once and reused:
- * isFreeSpins and isBonus are registered alone and also feed IsRegularSpins. The four free-spin
- * layout conditions come from CreateCondition, which joins the free-spin phase composite with a
- * match between the regular engine's active game zone and one layout index from the free-spin
- * config.
+ * isFreeSpins and isBonus are registered alone and also feed IsRegularSpins. The free-spin layout
+ * conditions come from CreateCondition, which joins a free-spin phase with a match between the
+ * regular engine's active game zone and one layout index from the free-spin config. Each of the
+ * four layouts has three of them: one for the whole phase, one for its start only and one for its
+ * end only.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.Extensions;
@@ -61,13 +62,23 @@
 		}
 
 		/// <summary>
-		/// The lambda's second parameter is ignored; only the current response's active zone on the
-		/// regular engine index is compared with freeSpinMode.
+		/// Covers the whole free-spin phase of one layout: its start, the spins in between and its
+		/// end all satisfy the condition.
 		/// </summary>
 		private IResponseCondition<SpinResponse> CreateCondition(int freeSpinMode) =>
+			CreateCondition(GetFreeSpinsCondition(), freeSpinMode);
+
+		/// <summary>
+		/// Narrows phaseCondition to one layout; both parts must hold. The lambda's second parameter
+		/// is ignored; only the current response's active zone on the regular engine index is
+		/// compared with freeSpinMode.
+		/// </summary>
+		private IResponseCondition<SpinResponse> CreateCondition(
+			IResponseCondition<SpinResponse> phaseCondition,
+			int freeSpinMode) =>
 			new CompositeResponseCondition<SpinResponse>(
 				false,
-				GetFreeSpinsCondition(),
+				phaseCondition,
 				new ResponseFuncCondition<SpinResponse>((c, p) => c.GetActiveGameZone(_regularConfig.RegularEngineIndex) == freeSpinMode));
 
 		private IResponseCondition<SpinResponse> GetFreeSpinsCondition() =>
@@ -76,6 +87,18 @@
 				new IsFreeSpinsStart<SpinResponse>(),
 				new IsFreeSpins<SpinResponse>(),
 				new IsFreeSpinsEnd<SpinResponse>());
+
+		/// <summary>
+		/// Satisfied only when free spins start on the given layout.
+		/// </summary>
+		private IResponseCondition<SpinResponse> CreateStartCondition(int freeSpinMode) =>
+			CreateCondition(new IsFreeSpinsStart<SpinResponse>(), freeSpinMode);
+
+		/// <summary>
+		/// Satisfied only when free spins end on the given layout.
+		/// </summary>
+		private IResponseCondition<SpinResponse> CreateEndCondition(int freeSpinMode) =>
+			CreateCondition(new IsFreeSpinsEnd<SpinResponse>(), freeSpinMode);
 
 		/// <summary>
 		/// The win must be strictly above TotalFeatureValue: with a value of 100, a regular win of
@@ -109,6 +132,8 @@
 			conditionProvider.RegisterCondition("IsScatter", new FuncCondition<SpinResponse>(r => r.IsScatterTypeMinigame()));
 			conditionProvider.RegisterCondition("RandomSoundPlay", new FuncCondition<SpinResponse>(IsRandomSoundNeedToPlay));
 			conditionProvider.RegisterCondition("IsBonus", isBonus);
+			// Start and end of free spins on any layout; the per-layout versions are registered below.
+			conditionProvider.RegisterCondition("IsFreeSpinsStart", new IsFreeSpinsStart<SpinResponse>());
 			conditionProvider.RegisterCondition("IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>());
 			// Needs both bonus and scatter on the same response; the previous response is ignored
 			// here and in the two win-type conditions below.
@@ -131,8 +156,8 @@
 				"BonusToMegaWin",
 				bonusToMegaWinCondition);
 
-			// The four layout registrations differ only in the zone index read from the free-spin
-			// config.
+			// These four cover the whole free-spin phase of a layout and differ only in the zone
+			// index read from the free-spin config.
 			conditionProvider.RegisterCondition(
 				"IsFreeSpins5x3",
 				CreateCondition(_freespinConfig.FreeSpins5x3Index));
@@ -145,6 +170,34 @@
 			conditionProvider.RegisterCondition(
 				"IsFreeSpins5x6",
 				CreateCondition(_freespinConfig.FreeSpins5x6Index));
+
+			// The same layouts, limited to the start of free spins.
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsStart5x3",
+				CreateStartCondition(_freespinConfig.FreeSpins5x3Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsStart5x4",
+				CreateStartCondition(_freespinConfig.FreeSpins5x4Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsStart5x5",
+				CreateStartCondition(_freespinConfig.FreeSpins5x5Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsStart5x6",
+				CreateStartCondition(_freespinConfig.FreeSpins5x6Index));
+
+			// The same layouts, limited to the end of free spins.
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsEnd5x3",
+				CreateEndCondition(_freespinConfig.FreeSpins5x3Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsEnd5x4",
+				CreateEndCondition(_freespinConfig.FreeSpins5x4Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsEnd5x5",
+				CreateEndCondition(_freespinConfig.FreeSpins5x5Index));
+			conditionProvider.RegisterCondition(
+				"IsFreeSpinsEnd5x6",
+				CreateEndCondition(_freespinConfig.FreeSpins5x6Index));
 		}
 	}
 }
